While a round is running, no panel can tell the player how it is going. The only round-level win count is private, covers Note mode alone and drops back to zero on every fifth win. Panels should be able to read the current round's wins, losses, current and best winning streak, per-game results and most-lost game, and in Note mode how many wins remain until the next level-up, or that none is coming. Level-up and Special games stay out of the score. It starts empty each round and stays readable until the next one begins. Existing game flow must not change.

The manager already sees every finished game, so it is the natural place to know how a round is going, yet it keeps almost nothing about it. What it holds is wincount, levelUp and nextLevel, all private, and all there to decide when a level-up game is due. They are working state for that one decision and not a score, and a panel that wants to show progress has nothing to ask.

The wincount field in particular cannot serve as a score even if I expose it. It is incremented inside the Note branch only, and when it reaches 5 it is set back to 0. After seven Note wins it holds 2, and after seven Normal wins it still holds 0. There is also GameContext.Instance.wincount, which goes up on every win that reaches that block, but it is a total held elsewhere, probably across rounds, so it does not answer a question about this round either.

I considered letting wincount run freely and testing it with a modulo, which would make it a real count of wins. That still leaves losses, streaks and per-game results homeless, and it disturbs the level-up logic for no gain. Keeping the Note counters as they are and putting the score in an object of its own separates two jobs that only look alike: one is consumed every five wins, the other only grows until the round is over.

The score type goes inside GameManager, as the GameEntry and GameName enums do. A nested type cannot collide with a top-level name elsewhere in the program, and it reads well from a panel as GameManager.RoundScore. Its setters are private and its Add method is internal, so panels are meant to read and only the manager is meant to write. Internal is not a hard wall within one assembly, but it states the intent and keeps the type simple.

The score has to be updated at the right moment. The file's own header says the final-animation callback updates the counters and then opens the achievement panel, so the panel is the first likely reader. I therefore add the result just ahead of the if (win) block, before anything is shown. If it went at the end of the method, a panel that reads the score while opening would show the round as it stood one game earlier.

That position also settles which games count. Level-up games and Special games have already returned from the method by then, so neither touches the score. I want that for level-up games: they are a bonus between regular games, and letting one break a streak would be odd. For Special it matches the counters in the same block, which those games do not reach either. The consequence is that a Special round reads as zero games played, and the doc comment on the property says so.

For the per-game results I key on currentGame.gameInfo.name, the same value the win block already hands to GameRandomManager.Instance.GameWin. Panels then look results up by a name the rest of the program already uses, and there is no second way of identifying a game. A loss now reads that name at this point as well. A game that was never finished under some name simply reports 0, because the lookup falls back to the default count.

The most-lost game needs a rule for ties. I keep the game that reached the count first and replace it only when another has strictly more losses. If WC is lost once and then Scare is lost once, WC stays; a second Scare loss makes it 2 against 1 and Scare takes over. Before any loss the value is null, which a panel has to handle, and I prefer that to an empty string that might be drawn as a blank label.

The level-up countdown is the part that is easy to get wrong. The simple answer, five minus wincount, fails in two places. Right after the fifth win wincount is back at 0, so the simple formula says 5 although a level-up game is about to start. And PlayNextGame only starts one while nextLevel is below 4, so the twentieth win raises nextLevel to 4 and produces nothing. A countdown towards that win would promise something the game never delivers.

So the countdown has three answers. It is 0 while a level-up game is waiting to be played, five minus wincount while another can still be earned, and -1 when none is coming, which covers every mode other than Note. The last earnable one is found by asking whether nextLevel + 1 still stays below the limit. With nextLevel at 2 the next would be level 3, which is allowed; with nextLevel at 3 it would be 4, which is not, so the countdown ends once the third level-up game has started.

Because the countdown and PlayNextGame must agree on what "waiting" means, I want both to use the same condition. The test levelUp && nextLevel < 4 moves into a small private property, and the bare 5 and 4 become constants with the same values. The comparisons keep their direction, so the fifth win still triggers the bonus and level 4 still never starts. If someone later tunes either number, the countdown follows without a second place to remember.

Take a Note round of five wins followed by one loss. Today, after the fifth win, wincount is 0, levelUp is true and nextLevel is 1, and nothing public reflects any of it. With the score in place, the same moment reads 5 wins, 0 losses, a streak of 5 and a countdown of 0. The next PlayNextGame clears levelUp and the countdown becomes 5. After the loss the score is 5 wins and 1 loss, the streak is 0, the best streak is still 5, and the countdown stays at 5 because losses do not touch wincount.

NewGameRound already wipes the Note progress, so it is where the score begins again. I create a new object there instead of clearing the old one, so a panel that still holds the finished round's score keeps valid numbers. The field also starts with an empty score, so a read before the first round gives zeros and not a null. One thing to know is that _UnlockPanel starts a sequence directly on GameRandomManager, bypassing NewGameRound; the score carries on in that case, just as the Note counters do.

Tests can drive this through GameOverBehaviour.OnStateExit, as the existing ones do. They should pin the totals and streaks over a mixed run of wins and losses, the tie rule for the most-lost game, and an untouched score after a level-up or Special game. The countdown deserves its own cases: 5 at the start of a Note round, 0 after the fifth win, 5 again once the bonus game starts, -1 after the third bonus game starts, and -1 throughout a Normal round. A second NewGameRound should give an empty score while a reference to the first keeps its values.

@@ -5,7 +5,9 @@
  * Animator leaves its final state, GameOverBehaviour calls back into
  * CurrentGameFinalAnimationOver. That method records the win or loss, updates the counters and
  * opens the achievement panel, and the next PlayNextGame call then reads those counters.
+ * Panels read the progress of the round through Score and WinsToLevelUp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zenveLix.Excel;
 using zenveLix.Cs;
@@ -46,6 +48,73 @@
         WaterFly, RapidFire, ShootBalloon, WaterMachine
     }
 
+    /// <summary>
+    /// Results of one round. GameManager adds each finished game; panels only read.
+    /// </summary>
+    public class RoundScore
+    {
+        private readonly Dictionary<string, int> winsByGame = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> lossesByGame = new Dictionary<string, int>();
+
+        public int Wins { get; private set; }
+        public int Losses { get; private set; }
+
+        /// <summary>
+        /// Wins since the last loss, or since the round started.
+        /// </summary>
+        public int Streak { get; private set; }
+        public int BestStreak { get; private set; }
+
+        /// <summary>
+        /// Name of the game lost most often, or null while nothing is lost. On a tie the game that
+        /// reached the count first stays.
+        /// </summary>
+        public string MostLostGame { get; private set; }
+
+        public int Played
+        {
+            get { return Wins + Losses; }
+        }
+
+        public int WinsOf(string gameName)
+        {
+            return CountOf(winsByGame, gameName);
+        }
+
+        public int LossesOf(string gameName)
+        {
+            return CountOf(lossesByGame, gameName);
+        }
+
+        internal void Add(string gameName, bool win)
+        {
+            if (win)
+            {
+                Wins++;
+                Streak++;
+                if (Streak > BestStreak)
+                    BestStreak = Streak;
+                winsByGame[gameName] = WinsOf(gameName) + 1;
+            }
+            else
+            {
+                Losses++;
+                Streak = 0;
+                lossesByGame[gameName] = LossesOf(gameName) + 1;
+                if (MostLostGame == null || LossesOf(gameName) > LossesOf(MostLostGame))
+                    MostLostGame = gameName;
+            }
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, string gameName)
+        {
+            // TryGetValue leaves count at 0 for a game that has no entry yet.
+            int count;
+            counts.TryGetValue(gameName, out count);
+            return count;
+        }
+    }
+
     public static GameManager Instance
     {
         get
@@ -73,6 +142,47 @@
     private bool levelUp;
     private int wincount = 0;
     private int nextLevel = 0;
+
+    /// <summary>
+    /// Note wins needed for one level-up game, and the level at which no more of them start.
+    /// </summary>
+    private const int WinsPerLevelUp = 5;
+    private const int LevelUpLimit = 4;
+
+    private RoundScore roundScore = new RoundScore();
+
+    /// <summary>
+    /// Score of the current round. It stays readable until NewGameRound starts the next one.
+    /// Level-up games and Special games are not counted.
+    /// </summary>
+    public RoundScore Score
+    {
+        get { return roundScore; }
+    }
+
+    /// <summary>
+    /// Note wins still needed for the next level-up game: 0 when one is waiting to be played, -1
+    /// when none is coming, which is always the case outside Note mode.
+    /// </summary>
+    public int WinsToLevelUp
+    {
+        get
+        {
+            if (entry != GameEntry.Note)
+                return -1;
+            if (LevelUpWaiting)
+                return 0;
+            // The next level-up would raise nextLevel by one, and at the limit it is not started.
+            if (nextLevel + 1 >= LevelUpLimit)
+                return -1;
+            return WinsPerLevelUp - wincount;
+        }
+    }
+
+    private bool LevelUpWaiting
+    {
+        get { return levelUp && nextLevel < LevelUpLimit; }
+    }
 
     void Awake ()
     {
@@ -111,6 +221,10 @@
             return;
         }
 
+        // Level-up and Special games have returned above, so they never reach the score. It is
+        // updated before the achievement panel opens, so the panel can already read this result.
+        roundScore.Add(currentGame.gameInfo.name, win);
+
         if (win)
         {
             GameContext.Instance.wincount += 1;
@@ -120,7 +234,7 @@
                 wincount++;
                 // For example, the fifth Note win sets levelUp, sets wincount back to 0 and raises
                 // nextLevel from 0 to 1.
-                if (wincount >= 5)
+                if (wincount >= WinsPerLevelUp)
                 {
                     levelUp = true;
                     wincount = 0;
@@ -245,11 +359,13 @@
     }
 
     /// <summary>
-    /// Note-mode progress is wiped at the start of each round.
+    /// Note-mode progress is wiped at the start of each round, and an empty score is started. The
+    /// old score object is left as it is for a panel that still holds it.
     /// </summary>
     public void NewGameRound(GameEntry entry , int extra)
     {
         playing = true;
+        roundScore = new RoundScore();
         wincount = 0;
         levelUp = false;
         nextLevel = 0;
@@ -270,9 +386,9 @@
             testConfig.kind = ConfigManager.Instance.GetKindFromName(testGameName.ToString()); 
         }
      
-        // Level-up games stop once nextLevel reaches 4. The config built here has id and kind -1
-        // and the level taken from nextLevel.
-        if ( levelUp && nextLevel < 4)
+        // Level-up games stop once nextLevel reaches LevelUpLimit. The config built here has id and
+        // kind -1 and the level taken from nextLevel.
+        if (LevelUpWaiting)
         {
             
             levelUp = false;
